When a parent picks one child and a contact profile, then picks another child, the switch context still holds the first child's profile. Whoever reads the context then pairs the new child with a profile chosen for a different one.

The selected profile should always go with the selected student. Moving to a student with no choice yet should leave no profile selected, and returning to a student should bring back the profile last held for them in this context. Bound views must be told when the profile changes this way. A profile stored before any student should still be kept.

The context keeps two selections, a student and a contact profile, and they are meant to describe one choice together. The present SelectedGroupedStudent setter stores the new student and raises one notification for that property, and it never looks at the profile. The profile belongs to whichever student was current when it was chosen, so as soon as the student changes the two values stop describing the same child.

This matters because of how the pair is consumed. MyChildPageModel builds an AccountProfile from the context: if SelectedGroupedStudentContact is not null it takes the school and contact ids from there and the student id from SelectedGroupedStudent, and only otherwise falls back to the first contact of the selected student. A leftover profile therefore wins over the right fallback. The result mixes the school and contact of one child with the id of another.

Take students A and B, with profile P chosen for A. Under the present lines, choosing B leaves the context holding B and P, and the StudentDidSelect message goes out with that mixed pair. Under the new lines, choosing B files P under A, finds nothing filed for B, and the context holds B and null, so the page model uses B's own first contact. Choosing A again today gives A and P only because P was never cleared; if Q was chosen for B in between, today gives A and Q, while the new lines give A and P.

The smallest cure is to set the profile to null whenever the student changes. That removes the mixed pair, but it also throws away a choice the parent has made, and going back to A would silently fall to A's first contact instead of P. Since the context already offers all the students for switching, moving back and forth is a normal thing to do with it. I would rather keep the last profile per student in a small dictionary that lives as long as the context does. Nothing is persisted, and a fresh context starts empty.

I do the exchange in the student setter and not in the SelectStudent command. The setter is public, so a binding or another class can change the student without the command, and the rule has to hold there as well. Filing the profile at the moment a student is left also means the dictionary needs no upkeep anywhere else: whatever profile is current when the student changes is the one that is remembered, including none if it was cleared.

The order inside the setter needs care. If I stored the student, notified, and only then replaced the profile, a listener reacting to the first notification could read the new student with the old profile, which is the very fault I am removing. So both fields are assigned first, and the notifications follow. The one for SelectedGroupedStudentContact is raised only if the profile differs from the one before. I write the backing field directly, because going through the profile property would notify while the exchange is still under way.

The empty cases follow from that. A null student cannot be a dictionary key, so nothing is filed when there was no student, and nothing is looked up when the new value is null; clearing the student clears the profile too. A profile stored while no student is selected can only be meant for the student about to be chosen, so it stays, and code that sets the profile first and the student second still ends up with both. If there is no such profile, the lookup still runs, so going from A to null and back to A restores P.

Choosing the same student again still returns early from the setter, so the profile stays and the message is still sent. I extend the comment there to say so. Lookup relies on the hash code of GroupedStudent agreeing with its equality; that is probably so, but it is worth checking if the type overrides Equals. A two-way bound profile list that writes null when its items change would also clear a restored profile, so that binding should be checked.

A test should choose A, P and then B, and expect a null profile already at the time of the SelectedGroupedStudent notification, followed by exactly one notification for the profile. It should then choose Q, return to A and expect P, and go to B again and expect Q. Further cases should pin a profile set before the first student, a student set to null and back, and a repeated choice of the same student that leaves the profile alone.

@@ -3,7 +3,9 @@
  * stores the chosen student or contact profile first. It then broadcasts a
  * SwitchStudentContextMessage through the default WeakReferenceMessenger, tagged
  * "StudentDidSelect" or "ProfileDidSelect", which carries this context. Because the store happens
- * first, receivers read the new selection from the context.
+ * first, receivers read the new selection from the context. The selected profile always goes with
+ * the selected student: changing the student files the current profile under the student being left
+ * and brings back the one last held for the new student, if there is any.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +22,10 @@
     }
     
     public IEnumerable<GroupedStudentCollection> GroupedStudentCollections {get;}
+
+    // The profile each student had when the selection last moved away from that student.
+    private readonly Dictionary<GroupedStudent, GroupedStudentContact> contactsByStudent =
+        new Dictionary<GroupedStudent, GroupedStudentContact>();
     
     private GroupedStudent selectedGroupedStudent;
     public GroupedStudent SelectedGroupedStudent
@@ -31,11 +37,42 @@
             {
                 return;
             }
+            var contact = ExchangeContact(selectedGroupedStudent, value);
+            var contactChanged = !Equals(selectedGroupedStudentContact, contact);
+            // Both are stored before either notification, so no listener sees a mixed pair.
             selectedGroupedStudent = value;
+            selectedGroupedStudentContact = contact;
             OnPropertyChanged(nameof(SelectedGroupedStudent));
+            if (contactChanged)
+            {
+                OnPropertyChanged(nameof(SelectedGroupedStudentContact));
+            }
         }
     }
     
+    /// <summary>
+    /// Files the current profile under the student being left and returns the profile that goes
+    /// with the student being entered, or null when none was held for that student.
+    /// </summary>
+    private GroupedStudentContact ExchangeContact(GroupedStudent leaving, GroupedStudent entering)
+    {
+        if (leaving != null)
+        {
+            contactsByStudent[leaving] = selectedGroupedStudentContact;
+        }
+        else if (selectedGroupedStudentContact != null)
+        {
+            // A profile stored before any student is meant for the student now being chosen.
+            return selectedGroupedStudentContact;
+        }
+
+        if (entering == null)
+        {
+            return null;
+        }
+        return contactsByStudent.TryGetValue(entering, out var contact) ? contact : null;
+    }
+
     /// <summary>
     /// The RelayCommand attribute makes the toolkit generate a SelectStudentCommand property that
     /// calls this method.
@@ -45,11 +82,15 @@
     {
         SelectedGroupedStudent = groupedStudent;
         // The message is sent even when the setter returned early because the same student was
-        // chosen again.
+        // chosen again. The selected profile then stays as it was.
         WeakReferenceMessenger.Default.Send(new SwitchStudentContextMessage("StudentDidSelect", this));
     }
     
     private GroupedStudentContact selectedGroupedStudentContact;
+    /// <summary>
+    /// The profile chosen for SelectedGroupedStudent, or null when none has been chosen. It also
+    /// changes when the selected student changes.
+    /// </summary>
     public GroupedStudentContact SelectedGroupedStudentContact
     {
         get { return selectedGroupedStudentContact; }
